Comparing two ST_TYPE_NAME or two ST_UNIT_NAME values as whole values is needlessly expensive. Both structs hold strings and rely on the comparison and hashing every struct inherits, so each lookup in a generic list or dictionary pays for boxing and reflection over the fields. Across a grid of slots and a catalogue of units that adds up.

Make whole-value comparison and hashing of these two structs cheap and allocation-free in generic collections. Which values count as equal must not change, and existing field access must keep compiling. The numeric hash codes may differ from today's.

ST_TYPE_NAME and ST_UNIT_NAME are plain structs with public fields and no members of their own for comparison. Anything that compares them as whole values therefore ends up in the Equals that System.ValueType supplies. That method can compare memory directly only when a struct has no references in it, and both of these carry a szName string. So it takes the slow route: it walks the fields by reflection, reads each one as an object and compares the objects.

The cost is easy to count from the fields. ST_TYPE_NAME has six uint fields and one string, so a comparison of two equal values boxes up to twelve numbers, on top of the boxing of the struct itself when it is passed as object. ST_UNIT_NAME is worse, with thirteen uint fields and two strings. A linear IndexOf or Contains over a list repeats this per element. The inherited hash code is also weak for such structs, since the runtime probably derives it from a single field, and many units share a PC series or a base number.

The remedy that fits is for both structs to implement IEquatable of themselves, override Equals(object) to forward to the typed version, and override GetHashCode to match. The default comparer in generic collections picks up the typed method on its own, so no caller has to opt in. Turning the structs into classes would avoid copies as well, but it would change assignment from copying to sharing, and callers fill these fields in place, even passing one as an out argument. Separate comparer classes would help only where someone remembers to pass them. I also leave out == and != operators, because nothing needs them for speed.

Equality has to mean exactly what it means today. The inherited method requires every field to be equal, so the typed one lists all seven fields of ST_TYPE_NAME and all fifteen of ST_UNIT_NAME. The string operator == is ordinal, just like String.Equals, and it accepts null on either side: two null names match, while null and an empty name do not. That matters because a freshly created value has null strings. Equals(object) still returns false for null and for any other type.

I put uiCode first, because it is probably the field that most often differs, and the strings last, because they are the costliest to compare. Take two ST_TYPE_NAME values with uiPCSeries 1 and uiCode 0x10, alike in everything but szName, "A" against "B". Today the result is false after reflective reads of the fields. With the typed method it is still false, reached after six integer comparisons and one string comparison, with nothing allocated.

For the hash I combine uiCode with uiPCSeries shifted by 16 in ST_TYPE_NAME, and uiCode with uiBaseNo shifted by 16 in ST_UNIT_NAME. Callers already match units on base number and code together, so that pair is a natural key. With uiBaseNo 2 and uiCode 0x10 the hash is 0x20010, and with uiBaseNo 0 it is 0x10, so the same unit on two bases gets different hashes. Fields left out of the hash can only cause collisions, never wrong answers. The cast is unchecked so that a large code cannot throw in a build with overflow checking. The numbers differ from the inherited ones, which is harmless unless something stores them, and that would be a mistake already.

Callers that compare uiBaseNo and uiCode by hand gain nothing and lose nothing. The larger struct that embeds ST_TYPE_NAME several times keeps its inherited comparison, yet each embedded name now goes through the override. How often whole values are compared elsewhere still has to be checked. The risk for the future is a new field that is forgotten in the comparison, so a short comment says that every field must be listed.

A test should change each field in turn and expect inequality, expect equal values to share a hash code, and cover null names and boxed arguments of the wrong type.

@@ -1,9 +1,11 @@
+using System;
+
 namespace Mileria.GXW3.Dialog.Parameter.SystemParameter.Managed
 {
     /// <summary>
     /// 盘名称结构体
     /// </summary>
-    public struct ST_TYPE_NAME
+    public struct ST_TYPE_NAME : IEquatable<ST_TYPE_NAME>
     {
         public uint uiPCSeries;                  // PCシリーズ		 
         public uint uiCode;                      // コード
@@ -12,6 +14,28 @@
         public string szName;                    // カード名称
         public uint uiSlotNum;                   // カード装着枚数
         public uint uiCodeKind;                  // コード種別
+
+        // Avoids the reflection of ValueType.Equals. Every field must be listed here.
+        public bool Equals(ST_TYPE_NAME other)
+        {
+            return uiCode == other.uiCode
+                && uiPCSeries == other.uiPCSeries
+                && uiKind == other.uiKind
+                && uiDetailKind == other.uiDetailKind
+                && uiSlotNum == other.uiSlotNum
+                && uiCodeKind == other.uiCodeKind
+                && szName == other.szName;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return (obj is ST_TYPE_NAME) && Equals((ST_TYPE_NAME)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return unchecked((int)(uiCode ^ (uiPCSeries << 16)));
+        }
     }
     /// <summary>
     /// Holds the base number as a string, while ST_UNIT_NAME keeps it as a uint.
@@ -24,7 +48,7 @@
         public ST_TYPE_NAME stPower2Name; //予備電源ユニット名称
         public ST_TYPE_NAME stExtensionCableName; // 延長ケーブル
     }
-    public struct ST_UNIT_NAME
+    public struct ST_UNIT_NAME : IEquatable<ST_UNIT_NAME>
     {
         public uint uiBaseNo; //ベース番号
         public uint uiPCSeries; //PCシリーズ
@@ -44,6 +68,30 @@
         public string szIOPoint; // 入出力点数
         public uint uiOccupationUnitNum; // 占有ユニット数
         public uint uiIOPointBuiltInFunction; // 入出力点数(機能部内蔵)
+
+        // Avoids the reflection of ValueType.Equals. Every field must be listed here.
+        public bool Equals(ST_UNIT_NAME other)
+        {
+            return uiCode == other.uiCode && uiBaseNo == other.uiBaseNo
+                && uiPCSeries == other.uiPCSeries && uiExCode == other.uiExCode
+                && uiUnitKind == other.uiUnitKind && uiDetailKind == other.uiDetailKind
+                && uiIONum == other.uiIONum && uiXYNo == other.uiXYNo
+                && uiStationKind == other.uiStationKind && uiCodePCSeries == other.uiCodePCSeries
+                && uiOccupationSlotNum == other.uiOccupationSlotNum
+                && uiOccupationUnitNum == other.uiOccupationUnitNum
+                && uiIOPointBuiltInFunction == other.uiIOPointBuiltInFunction
+                && szName == other.szName && szIOPoint == other.szIOPoint;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return (obj is ST_UNIT_NAME) && Equals((ST_UNIT_NAME)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return unchecked((int)(uiCode ^ (uiBaseNo << 16)));
+        }
     }
 
     public struct ST_VIEW_SETTING
